Remote addresses whose host is an IPv6 literal in brackets are not understood. "ssh://git@[::1]:2222/repo.git" ends up with the host "[" and no port, so every rebuilt form is broken. The SCP form "git@[::1]:repo.git" is not recognised at all and stays invalid. Both forms should work with bracketed IPv6 hosts, for any scheme and for the SCP form. The host should be reported without its brackets. The port and path should come out as they do for named hosts, and the rebuilt addresses should put the brackets back. Addresses without brackets must parse exactly as they do today.

The parser finds the host boundary by looking for a colon. In the URL branch, once the login and the path are cut off, `portPos` is the first colon in what remains. Everything before it becomes `Hostname`, and the text after it is tried as a port. In the SCP branch, the part after the optional '@' is split on every colon and must produce exactly two pieces. `isSCPSyntax` applies the same rule: `url.Split(':')` must give two parts, and the second must be longer than two characters. An IPv6 literal carries colons of its own, so both rules break on it.

Take "ssh://git@[::1]:2222/repo.git" through the present lines. The scheme "ssh" is known. After "://", the login "git" is taken off. The first '/' then splits off the path "repo.git" and leaves "[::1]:2222". The first colon in that is at position 1. `Hostname` becomes "[", and `Int32.TryParse` fails on ":1]:2222", so `Port` stays 0. `isValid` is still true, because every address with "://" is marked valid. `ParsedUrl` then reads "ssh://git@[/repo.git". The credential store keeps `ParsedUrlWithoutPathEncoded`, so a broken host would also end up in the saved entry.

The SCP form does worse. For "git@[::1]:repo.git", `isSCPSyntax` splits the whole string into four pieces and returns false. The URL branch finds no known scheme in "git@[" and no "://". The whole string lands in `Hostname`, and the address stays invalid.

The fix is one small private helper that splits "host[:rest]" while understanding brackets. If the text starts with '[', the host runs to the matching ']' and the brackets are dropped. After the ']' there must be nothing, or a colon followed by the rest. Anything else, or a missing ']', counts as failure. If the text does not start with '[', the helper cuts at the first colon, exactly as the existing code does, and hands back a null rest when there is no colon. Both branches of the parser and `isSCPSyntax` use this helper. They now agree on where the host ends, and no second copy of the bracket logic appears in three slightly different shapes.

I considered keeping the brackets inside `Hostname`. The rebuilt strings would then need no change at all. But `Hostname` is what callers treat as the bare host: it feeds `GetRemoteServiceIdentifier`, and the example program looks up credentials by it. "::1" is the host; "[::1]" is only how the host is written inside an address. So `Hostname` holds the bare address. A small private property returns it in brackets when it contains a colon, and returns the empty string when there is no host. `ParsedUrlWithoutPath`, `ParsedUrlWithoutPathEncoded`, `ParsedHostUrl` and `ParsedHostUrlWithoutPort` each used to inline `(!String.IsNullOrEmpty(Hostname) ? Hostname : String.Empty)`. All four now use that property instead. For any host without a colon the result is the same string as before, so the rebuilt forms of every address that parses today stay the same.

The port step in the URL branch becomes a call to the helper. Without brackets, the helper always succeeds. No colon gives the whole remainder as host and no port, which matches the old `else Hostname = rem`. A colon gives the text before it as host, and `TryParse` runs on the text after it, as before. The comment about a non-numeric port still holds. With a bracketed host that is malformed, such as "[::1" or "[::1]x", the helper fails and the remainder is kept whole in `Hostname`. That is no worse than today and does not invent a port.

In the SCP branch, the two `Split(':')` calls give way to picking the host-and-path text and passing it to the helper. The rule "exactly one colon between host and path" becomes three checks. The helper must succeed, a rest must exist, and the rest must contain no colon. For unbracketed text this gives the same verdict as the old length check. No colon gives a null rest, which the old code saw as one piece. One colon passes. More colons leave one in the rest, which the old code saw as three or more pieces. The optional SSH user name or port and the path are then read from the rest exactly as before. "git@[fe80::1]:2222/repo.git" therefore gives `Port` 2222 and `Path` "repo.git". `Username` handling is untouched.

`isSCPSyntax` is the gate that decides whether the SCP branch runs at all. It gets a bracket check placed after the "://" test. It takes the text after the first '@', or the whole string if there is none. If that text starts with '[', the helper decides. The host must close properly, and the rest must exist, must be longer than two characters and must contain no colon. The part before the '@' must hold no colon either. That keeps the old intent that the whole string has one separating colon, with the colons inside the brackets not counted. The "more than two characters" rule from the unbracketed case carries over, so "[::1]:22" is still not read as SCP, just as "h:22" is not. The drive-letter test is unaffected because a bracketed address starts with '['. The doc comment gets a sentence and an example for the bracketed case.

Now "git@[::1]:repo.git" is accepted by the gate. It splits into `Username` "git", `Hostname` "::1" and `Path` "repo.git", with `Protocol` "ssh", and is valid. `isSSHProtocol` also becomes true for it, since that property consults `isSCPSyntax`. The URL example gives `Hostname` "::1" and `Port` 2222, and `ParsedUrl` rebuilds "ssh://git@[::1]:2222/repo.git".

One small behaviour change for nonsense input is deliberate. Something like "[abc:repo" used to pass the old gate and become an SCP address with host "[abc". Now the bracket check sees an unclosed bracket and rejects it. It falls through to the URL branch and stays invalid with the whole text as `Hostname`. An unclosed bracket is never a real host, so I prefer that.

Some cases need no change. An empty bracketed host, "[]:repo", gives an empty `Hostname`. That makes `isValid` true and `isValidUrl` false, the same as "user@:repo" today. A second '@' is still rejected by the SCP branch's existing split. Service detection works on the bare host and simply finds no known domain for a literal address. The file header, which describes both parsing forms, gains a sentence about bracketed hosts. `Hostname` gets a short summary saying it is stored without brackets, so the difference from the rebuilt forms is documented where callers look.

Tests should pin down several things. The URL form with port, "ssh://git@[::1]:2222/repo.git", should give host "::1", port 2222, path "repo.git", and `ParsedUrl` rebuilt with brackets. The same form without a port should work, and so should an https address with a bracketed host and a user name, where `ParsedUrlWithoutPathEncoded` should keep the brackets. The SCP form should be covered with and without a user and with a numeric port segment. A bracketed SCP address with a two-character path, and an unclosed bracket, should both stay non-SCP. The existing named-host cases should all keep their current values, which shows the unbracketed path through the helper is unchanged.

@@ -4,8 +4,9 @@
  * ParseUrl. ParseUrl first tries the SCP-like form [user@]host:path, which forces the ssh
  * protocol. Otherwise it takes a known scheme before the first colon and, when "://" is present,
  * splits the rest into login, host, port and path. Any other text is kept whole as Hostname and
- * stays invalid. The host is matched against several hosting services' domains to give
- * RemoteServiceIdentifier and ServiceName.
+ * stays invalid. In both forms the host may be an IPv6 literal in brackets, such as [::1];
+ * Hostname holds it without the brackets and the rebuilt forms put them back. The host is matched
+ * against several hosting services' domains to give RemoteServiceIdentifier and ServiceName.
  */
 using System;
 using de.veltetra.tower.Core.Extensions;
@@ -72,6 +73,9 @@
 
         public ProtocolType ProtocolType { get; private set; }
 
+        /// <summary>
+        /// A bracketed IPv6 host such as "[::1]" is stored without its brackets, as "::1".
+        /// </summary>
         public string Hostname { get; private set; }
         public int Port { get; private set; }
         public string Username { get; set; }
@@ -96,15 +100,21 @@
 
         public string ParsedUrlWithoutPath(bool includePassword = true)
         {
-            return Protocol + "://" + (!String.IsNullOrEmpty(Username) ? HttpUtility.UrlEncode(Username) + (includePassword && !String.IsNullOrEmpty(Password) ? ":" : "@") : String.Empty) + (includePassword && !String.IsNullOrEmpty(Password) ? Password + "@" : String.Empty) + (!String.IsNullOrEmpty(Hostname) ? Hostname : String.Empty) + (Port == 0 ? String.Empty : ":" + Port);
+            return Protocol + "://" + (!String.IsNullOrEmpty(Username) ? HttpUtility.UrlEncode(Username) + (includePassword && !String.IsNullOrEmpty(Password) ? ":" : "@") : String.Empty) + (includePassword && !String.IsNullOrEmpty(Password) ? Password + "@" : String.Empty) + HostnameForUrl + (Port == 0 ? String.Empty : ":" + Port);
         }
         /// <summary>
         /// Never includes the password.
         /// </summary>
-        public string ParsedUrlWithoutPathEncoded => Protocol + "://" + (!String.IsNullOrEmpty(Username) ? HttpUtility.UrlEncode(Username) + "@" : String.Empty) + (!String.IsNullOrEmpty(Hostname) ? Hostname : String.Empty) + (Port == 0 ? String.Empty : ":" + Port);
-
-        public string ParsedHostUrl => Protocol + "://" + (!String.IsNullOrEmpty(Hostname) ? Hostname : String.Empty) + (Port == 0 ? String.Empty : ":" + Port);
-        public string ParsedHostUrlWithoutPort => Protocol + "://" + (!String.IsNullOrEmpty(Hostname) ? Hostname : String.Empty);
+        public string ParsedUrlWithoutPathEncoded => Protocol + "://" + (!String.IsNullOrEmpty(Username) ? HttpUtility.UrlEncode(Username) + "@" : String.Empty) + HostnameForUrl + (Port == 0 ? String.Empty : ":" + Port);
+
+        public string ParsedHostUrl => Protocol + "://" + HostnameForUrl + (Port == 0 ? String.Empty : ":" + Port);
+        public string ParsedHostUrlWithoutPort => Protocol + "://" + HostnameForUrl;
+
+        /// <summary>
+        /// Hostname as written inside an address: an IPv6 literal, which holds colons, is put back
+        /// in brackets so its colons cannot be mistaken for a port separator.
+        /// </summary>
+        private string HostnameForUrl => String.IsNullOrEmpty(Hostname) ? String.Empty : (Hostname.Contains(":") ? "[" + Hostname + "]" : Hostname);
 
         public string GitName
         {
@@ -224,28 +234,29 @@
                     return;
                 }
 
-                String[] hostPathSplitted;
+                string hostPath;
                 if (inputSplitted.Length == 1)
                 {
-                    hostPathSplitted = inputSplitted[0].Split(':');
+                    hostPath = inputSplitted[0];
                 }
                 else
                 {
                     Username = inputSplitted[0];
-                    hostPathSplitted = inputSplitted[1].Split(':');
-                }
-
-                // The host part and path part must be separated by exactly one colon.
-                if (hostPathSplitted.Length != 2)
+                    hostPath = inputSplitted[1];
+                }
+
+                // The host part and path part must be separated by exactly one colon. A bracketed
+                // IPv6 host such as "[::1]" may hold colons of its own; its brackets are dropped.
+                string host, part;
+                if (!SplitHost(hostPath, out host, out part) || part == null || part.Contains(":"))
                 {
                     SetInvalid();
                     return;
                 }
 
-                this.Hostname = hostPathSplitted[0];
+                this.Hostname = host;
 
                 // handle optional ssh_username and/or port
-                var part = hostPathSplitted[1];
                 // Examples: "host:/srv/repo.git" gives Path "srv/repo.git".
                 // "git@host:2222/repo.git" gives Port 2222 and Path "repo.git". A non-numeric
                 // first segment goes to SshUsername instead of Port.
@@ -327,15 +338,15 @@
                 }
                 else Path = null;
 
-                var portPos = rem.IndexOf(":", StringComparison.Ordinal);
-
-                if (portPos > -1)
-                {
-                    Hostname = rem.Substring(0, portPos);
+                // A bracketed IPv6 host keeps its inner colons; a malformed one is kept whole.
+                string host, portText;
+                if (SplitHost(rem, out host, out portText))
+                {
+                    Hostname = host;
 
                     int port;
                     // A non-numeric port leaves Port at 0, but the host is still cut at the colon.
-                    if (Int32.TryParse(rem.Substring(portPos + 1), out port))
+                    if (portText != null && Int32.TryParse(portText, out port))
                     {
                         Port = port;
                     }
@@ -355,13 +366,25 @@
         /// <summary>
         /// True only when there is no "://", the colon does not follow a single drive letter, the
         /// string has exactly one colon and more than two characters follow it. Examples:
-        /// "git@host:repo.git" gives true, "C:\repo" gives false and "h:22" gives false.
+        /// "git@host:repo.git" gives true, "C:\repo" gives false and "h:22" gives false. Colons
+        /// inside a bracketed IPv6 host are not counted, so "git@[::1]:repo.git" gives true.
         /// </summary>
         private static bool isSCPSyntax(string url)
         {
             var scpSepPosition = url.IndexOf("://", StringComparison.Ordinal);
             if (scpSepPosition > 0)
                 return false;
+
+            // Bracketed IPv6 host: [user@][address]:path
+            int atPosition = url.IndexOf('@');
+            string userPart = atPosition > -1 ? url.Substring(0, atPosition) : String.Empty;
+            string hostAndPath = atPosition > -1 ? url.Substring(atPosition + 1) : url;
+            if (hostAndPath.StartsWith("["))
+            {
+                string host, path;
+                return !userPart.Contains(":") && SplitHost(hostAndPath, out host, out path)
+                    && path != null && path.Length > 2 && !path.Contains(":");
+            }
 
             scpSepPosition = url.IndexOf(":", StringComparison.Ordinal);
 
@@ -377,6 +400,46 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits "host:rest" or "[address]:rest" at the colon that ends the host. Brackets are
+        /// removed from the returned host, and rest is null when no colon follows the host. Text
+        /// without a leading '[' is cut at its first colon. Returns false for an unclosed bracket
+        /// or for anything other than a colon right after the closing bracket.
+        /// </summary>
+        private static bool SplitHost(string text, out string host, out string rest)
+        {
+            host = null;
+            rest = null;
+
+            if (text.StartsWith("["))
+            {
+                int closePosition = text.IndexOf(']');
+                if (closePosition < 0)
+                    return false;
+
+                host = text.Substring(1, closePosition - 1);
+                string after = text.Substring(closePosition + 1);
+                if (after.Length == 0)
+                    return true;
+                if (after[0] != ':')
+                    return false;
+
+                rest = after.Substring(1);
+                return true;
+            }
+
+            int colonPosition = text.IndexOf(':');
+            if (colonPosition < 0)
+            {
+                host = text;
+                return true;
+            }
+
+            host = text.Substring(0, colonPosition);
+            rest = text.Substring(colonPosition + 1);
+            return true;
         }
 
         /// <summary>
